The rune forge dialog opens with the weapon's current rune already selected, and the Apply button is enabled for it. Clicking Apply there charges the full silver cost again, strips the rune's effects from the wielder and puts the same ones back, and reports a fresh inscription, so the player pays for nothing. For a cursed rune this even passes the curse gate and asks the player to confirm paying again. Re-inscribing the rune a weapon already carries should never be offered or charged. The dialog should show which rune is current, and a greyed Apply button should explain why it is blocked.

The constructor sets `selected` to `comp?.Enchantment`, so whenever the weapon already carries a rune the dialog opens with that rune selected. `DrawButtons` then decides whether Apply acts from `canApply`. That check needs a selection, enough silver from `forge.Map.resourceCounter`, a component, and no conflict, and it refuses only when the current rune is cursed and differs from the selection. Nothing in the check asks whether the selection is the rune already on the weapon. The conflict rule skips that case too, because it requires `comp.Enchantment != selected`.

So the path that pays for nothing is the default one. Suppose, for example, the inscribed rune costs 200 silver and the map holds 500. The player opens the forge and clicks Apply without touching the list. `canApply` is true, and `ApplySelected` runs. It calls `RemoveEnchantment` on the wielder, takes 200 silver through `ConsumeSilver`, calls `SetEnchantment` with the same def, re-applies the same effects, and posts "inscribed with …". The map is left with 300 silver and the weapon is exactly as it was.

The cursed case is worse. Say a cursed 200-silver rune is on the weapon. The curse clause `!(comp.Enchantment is { isCursed: true } && comp.Enchantment != selected)` is written to let the current rune through, so Apply is live. The click opens the "Inscribe Cursed Rune?" box with "Apply for 200 silver?", and confirming charges 200 again. The curse gate was meant to force Lift Curse before any change. Here it instead waves through a paid no-op.

The core of the fix belongs in `DrawButtons`. I compute an `alreadyInscribed` flag, true when there is a selection, a component, and `comp.Enchantment == selected`, and `canApply` requires it to be false. Once that flag excludes the current rune, the `comp.Enchantment != selected` half of the curse clause cannot matter. I reduce the clause to `!(comp.Enchantment is { isCursed: true })`, which reads as what the comment above it says: a cursed rune is replaced only after Lift Curse. With the 500-silver example, Apply is now greyed when the current rune is selected and works as before for any other allowed rune.

I considered changing the constructor so the dialog opens with nothing selected. That would hide the problem only until the player clicks the current row in the list, which stays clickable because conflicting rows are the only ones without click handling. It would also lose the deliberate behaviour that the detail panel opens showing the current rune. Blocking the action itself is the honest fix, and the constructor stays as it is.

Disabling alone leaves the player looking at a grey button with no explanation. The same is already true when the current rune is cursed, or when silver is short. The Apply button is still drawn and still takes clicks when greyed. I keep its rect in a local so that, when `canApply` is false and the mouse is over the button, a tooltip gives the reason. A small private helper builds that reason from the selection, `alreadyInscribed`, `conflict`, the cursed current rune, and the cost against available silver, checked in that order. The order matters. "Already inscribed" has to come before the curse message, because with a cursed current rune selected both conditions hold, and "already inscribed" is the true reason. The conflict text reuses the list's wording, "Conflicts with … — remove it first." If `comp` is null the helper returns null and no tooltip is drawn, because there is nothing useful to say.

The detail panel tells the same story. Today it always ends with "Cost: N silver (available: M)", coloured white or red, which invites the player to pay. When `selected == comp?.Enchantment` I draw a grey "Already inscribed on this weapon." line instead and return before the cost line. Lines above the cost still appear, including the "[CURSE] Lifting costs …" line for a cursed current rune, so the panel still shows what Lift Curse will take.

In the list, the current rune is not distinguished at all except by being the highlighted selection when the dialog opens. After the player clicks elsewhere, nothing marks it. I append " [CURRENT]" to the row's suffix when `comp?.Enchantment == enchant`. The current rune can never be a conflicting row, so it never carries " [X]". A cursed current rune reads "… [CURSE] [CURRENT]". Colour priority stays as it is. The row is already 6 px inset and the label shares the width with the rarity and weapon tag, so the short tag keeps the overflow modest.

I also want a second line of defence in `ApplySelected` itself. For cursed runes it is not called from the button but from the `Dialog_MessageBox` confirm callback, which runs on a later frame and reads the `selected` field at that time, not at the time of the click. Whether the forge dialog can still take a list click while the confirmation box is up probably depends on how that message box absorbs input, and I would rather not rely on it. So `ApplySelected` starts by checking `comp.Enchantment == selected`. If that holds, it posts a reject-input message naming the weapon and the rune and returns without charging, removing, re-adding, or closing. The dialog stays open, so the player can pick something else.

Other behaviour is untouched. Remove Current and Lift Curse are drawn only when no apply happened that frame, and their costs do not change. Conflicts are blocked exactly as before. Applying a different, allowed rune still removes the old effects before `SetEnchantment`, charges the selected cost, and posts the same message. Opening the dialog still adds a `Dialog_SelectEnchantment` to the window stack with the same constructor arguments, so the forge's gizmo delegate and the existing window-stack test are unaffected.

A test should pin down the money. Open the dialog on a weapon carrying a rune with enough silver on the map, invoke Apply with the default selection, and assert that the silver count and the wielder's hediffs are unchanged and the dialog is still open. The same test with a cursed current rune should show that no confirmation box is pushed. Calling `ApplySelected` directly with the current rune selected should also leave silver untouched. A control case should apply a different non-conflicting rune and still see its `SilverCost` consumed and the component updated.

Finally, I keep the existing comments honest. The Apply comment now mentions the tooltip, and the new checks carry short comments saying why the current rune is excluded. The constructor comment about opening on the current rune remains true, since the panel still opens on it, now labelled as already inscribed.

@@ -138,6 +138,10 @@
                 _                       => ""
             };
             string suffix = conflicts ? " [X]" : (enchant.isCursed ? " [CURSE]" : "");
+            // The rune already on the weapon is tagged so it can be told apart once the selection
+            // moves elsewhere; it never conflicts, so it never carries " [X]".
+            if (comp?.Enchantment == enchant)
+                suffix += " [CURRENT]";
             Widgets.Label(new Rect(rowRect.x + 6f, rowRect.y + 6f, rowRect.width - 6f, rowHeight - 6f),
                 $"[{enchant.rarity}] {enchant.LabelCap}{weaponTag}{suffix}");
             // Restores the colour so later widgets are not tinted.
@@ -207,6 +211,16 @@
             Widgets.Label(new Rect(inner.x, curY, inner.width, 22f), $"[CURSE] Lifting costs {selected.SilverCost * 2} silver.");
             GUI.color = prev;
             curY += 26f;
+        }
+
+        if (selected == comp?.Enchantment)
+        {
+            // The rune the weapon already carries has nothing left to pay for, so no cost line is
+            // shown for it.
+            GUI.color = new Color(0.8f, 0.8f, 0.8f);
+            Widgets.Label(new Rect(inner.x, curY, inner.width, 22f), "Already inscribed on this weapon.");
+            GUI.color = prev;
+            return;
         }
 
         int cost      = selected.SilverCost;
@@ -230,15 +244,26 @@
                        && !string.IsNullOrEmpty(comp.Enchantment.conflictGroup)
                        && comp.Enchantment.conflictGroup == selected.conflictGroup
                        && comp.Enchantment != selected;
+        // Selecting the rune that is already inscribed offers nothing to apply, so it can never be
+        // paid for a second time.
+        bool alreadyInscribed = selected != null && comp != null && comp.Enchantment == selected;
         // A cursed rune is replaced only after Lift Curse has paid its doubled cost.
         bool canApply   = selected != null && available >= cost && comp != null && !conflict
-                       && !(comp.Enchantment is { isCursed: true } && comp.Enchantment != selected);
+                       && !alreadyInscribed
+                       && !(comp.Enchantment is { isCursed: true });
         Color prevColor = GUI.color;
         if (!canApply) GUI.color = new Color(0.5f, 0.5f, 0.5f);
         // The Apply button is always drawn and still takes clicks when greyed; the canApply check
-        // below decides whether the click acts.
-        bool apply = Widgets.ButtonText(new Rect(rect.x, rect.y, 140f, 36f), "Apply");
+        // below decides whether the click acts, and a tooltip says why it is greyed.
+        var applyRect = new Rect(rect.x, rect.y, 140f, 36f);
+        bool apply = Widgets.ButtonText(applyRect, "Apply");
         GUI.color  = prevColor;
+        if (!canApply && Mouse.IsOver(applyRect))
+        {
+            string reason = ApplyBlockedReason(cost, available, conflict, alreadyInscribed);
+            if (reason != null)
+                TooltipHandler.TipRegion(applyRect, reason);
+        }
         if (apply && canApply)
         {
             // A cursed rune first opens a confirmation box whose Confirm runs ApplySelected; the
@@ -286,6 +311,15 @@
 
     private void ApplySelected()
     {
+        // The cursed path reaches this from the confirmation box on a later frame, so the rune is
+        // checked once more here: inscribing the rune the weapon already carries would charge
+        // silver and strip and re-add the same effects for nothing.
+        if (comp.Enchantment == selected)
+        {
+            Messages.Message($"{weapon.LabelShortCap} already carries {selected.LabelCap}.", weapon, MessageTypeDefOf.RejectInput);
+            return;
+        }
+
         // The old rune's effects come off the wielder before SetEnchantment replaces it, because
         // RemoveEnchantment needs the old def.
         if (wielder != null && comp.Enchantment != null)
@@ -333,6 +367,27 @@
         Messages.Message($"The curse lifted from {weapon.LabelShortCap}. ({cost} silver consumed)",
             weapon, MessageTypeDefOf.NeutralEvent);
         Close();
+    }
+
+    /// <summary>
+    /// Explains why Apply is greyed, checking the already-inscribed case before the curse so a
+    /// selected cursed current rune is reported as inscribed; null when there is nothing to say.
+    /// </summary>
+    private string ApplyBlockedReason(int cost, int available, bool conflict, bool alreadyInscribed)
+    {
+        if (comp == null)
+            return null;
+        if (selected == null)
+            return "Select an enchantment first.";
+        if (alreadyInscribed)
+            return $"{selected.LabelCap} is already inscribed on this weapon.";
+        if (conflict)
+            return $"Conflicts with {comp.Enchantment.LabelCap} — remove it first.";
+        if (comp.Enchantment is { isCursed: true })
+            return $"{comp.Enchantment.LabelCap} is cursed — lift the curse first.";
+        if (available < cost)
+            return $"Not enough silver: {cost} needed, {available} available.";
+        return null;
     }
 
     /// <summary>
